A view can show an item's bitrate or its quality grade, but nothing tells the listener what lies behind the grade. For a lossless track the useful facts are bit depth and sample rate, and today those tags are read only to work out the grade.

Provide a bindable one-line text: "24-bit / 96 kHz" style for lossless items, leaving out whichever number is unknown, and the existing bitrate text for everything else or when neither number is known. Null metadata gives null. It must agree with the grade on what is lossless, and existing converters must return what they return now.

The converters here turn tags into something a view can bind to. The bitrate converter gives a text such as "320 kbps", and the quality converter gives an EQuality grade. The quality converter already reads the sample rate and bit depth tags, but only into local variables that feed the grade. Once the grade is returned the numbers are gone, so a view can say that something is High without saying why.

That is a real gap for lossless material. By the summary above the quality converter, a lossless item is High when it is above 44.1 kHz or above 16 bits, so a 24-bit item at 44.1 kHz and a 16-bit item at 96 kHz end up with the same grade. The bitrate does not separate them clearly either, because for a lossless codec it says more about how well the music compresses than about the resolution.

What I want is one text that picks the telling figure by itself. A lossless item gets depth and rate, and anything else gets its bitrate. A view could bind two texts and toggle their visibility, but then each view has to decide what counts as lossless, and that decision already lives in the quality converter. Repeating it in views would let the two drift apart.

I considered giving the existing bitrate converter this behaviour through its binding parameter. The parameter is ignored there today, so a binding that happens to pass something would suddenly behave differently, and a converter named after the bitrate would return something that is not one. A separate converter, MediaMetadataAudioDetailsValueConverter, is clearer, and nothing changes for a view that does not ask for it.

The new converter needs three things that currently sit inside the bodies of two Convert methods: the lossless decision, the numeric reading of a tag, and the bitrate wording. Copying them would be quick, but a later codec added to the grade would then be missed by the text. So I give each piece its own internal static method on the converter that owns it today, and both the old and the new converter call it. IsLossless and ReadNumber stay with quality, and FormatBitrate stays with bitrate.

Another route is for the new converter to hold a quality converter and treat any grade other than EQ_Low as lossless. That works with the rules as they stand, but it leans on a side effect of the grading. If someone later adds a grade for good lossy audio, the text would quietly switch to the wrong branch. Asking the lossless question directly is sturdier, and it costs only a method boundary around code that already answers it.

Splitting the quality converter must not alter a grade. Today a missing sample rate tag leaves an empty string, TryParse fails and the number is 0; the bit depth follows the same path. ReadNumber starts at 0 and parses only when there is a tag, and a failed parse, including one on null text, also gives 0. The numbers that reach Grade are therefore the same ones that reach the checks now, and the checks themselves stay in place beneath the new method header.

The lossless rule also stays as written, codec comparison included. IsLossless takes the TagManager as an argument because each converter here that reads tags creates its own, and a static method has no instance field to use. I would rather pass it in than have the method build another one on every call. Whether a weight tag can ever carry null text still has to be checked, since the new text now depends on that rule as well as the grade.

Take an item with codec "flac", bit depth "24", sample rate "96000" and bitrate "2304000". Under the present code the bitrate converter gives "2304 kbps" and the grade is High, and no converter here offers the depth and rate as text. With the new converter the same item gives "24-bit / 96 kHz", while the other two still give "2304 kbps" and High.

Now take an item with codec "mp3", no weight tag, sample rate "44100" and bitrate "320000". It is not lossless, so the grade is Low and the bitrate text is "320 kbps". The new text is also "320 kbps", because it goes through FormatBitrate. The sample rate is deliberately left out here, since the bitrate is the figure that listeners use to compare lossy files.

Partial tags need care, as 0 stands for a number that is missing or cannot be parsed. Printing it would produce nonsense such as "0-bit", so each half appears only when it is above 0. A lossless item with just a sample rate of "44100" gives "44.1 kHz", and one with just a bit depth of "16" gives "16-bit". When both are unknown the text falls through to the bitrate, and if that is unusable too the result is null, as the bitrate converter returns already.

The sample rate is divided as a decimal and formatted with up to three fractional digits, so 96000 becomes "96", 176400 becomes "176.4" and 11025 becomes "11.025" without stray zeros or float noise. The separator follows the culture handed to Convert, so a German view shows "44,1 kHz". I do not limit the text to the rates the grade recognises: a lossless item at 352800 is graded Unknown according to the summary, and that is exactly when "352.8 kHz" is worth showing.

Existing callers are not affected. PinsController creates the artwork converter and calls its Convert with metadata, and that class is not involved. The bitrate and quality converters keep their names, type arguments and protected overrides, and the extracted methods are internal or private. The framework probably finds the new class by the same naming convention as its siblings, but that registration should be confirmed in the app setup before a view relies on it.

Tests should pin both branches and the seams between them. For the new text I would cover null metadata, both numbers present, each number alone, neither number with and without a bitrate, a lossy item, unparsable numbers, and one culture with a comma separator. For the old converters I would check that a missing or unparsable sample rate still grades a lossless item as before, and that "320000" and "128500" still give "320 kbps" and "128 kbps". The summary on the quality converter and the opening comment should also mention the shared rule and the new text.

@@ -4,7 +4,8 @@
  * text, or Unknown quality rather than an exception. Numeric tags are parsed with TryParse, so
  * text that cannot be parsed falls back to no value or to zero. The quality grade combines codec,
  * weight, sample rate and bit depth, and the artist text can be compared against an album artist
- * taken from the binding parameter.
+ * taken from the binding parameter. The audio details text gives bit depth and sample rate for a
+ * lossless item, and falls back to the bitrate otherwise.
  */
 using System;
 using System.Globalization;
@@ -64,11 +65,14 @@
             if (value == null)
                 return null;
 
-            // The bitrate tag is treated as bits per second and rounded to kbps, e.g. "320000"
-            // gives "320 kbps" and "128500" gives "128 kbps" under float rounding to even; a
-            // missing or unparsable value gives null.
-            var key = value[tm.Audio.Bitrate];
-
+            return FormatBitrate(value[tm.Audio.Bitrate]);
+        }
+
+        // The bitrate tag is treated as bits per second and rounded to kbps, e.g. "320000"
+        // gives "320 kbps" and "128500" gives "128 kbps" under float rounding to even; a
+        // missing or unparsable value gives null.
+        internal static string FormatBitrate(IMediaValue key)
+        {
             if (key != null && key.Value != null)
             {
                 uint bitrate = 0;
@@ -136,7 +140,8 @@
     /// <summary>
     /// Grades quality. Anything not judged lossless is Low. A lossless item with an unlisted sample
     /// rate or bit depth is Unknown. A lossless item above 44.1 kHz or above 16 bits is High, and
-    /// any other lossless item is Medium.
+    /// any other lossless item is Medium. The audio details converter below uses the same lossless
+    /// decision to choose its text.
     /// </summary>
     public class MediaMetadataQualityValueConverter : MvxValueConverter<IMediaMetadata, EQuality>
     {
@@ -147,28 +152,27 @@
             if (value == null)
                 return EQuality.EQ_Unknown;
 
-            UInt32 sampleRate = 0;
-            string rateStr = string.Empty;
-
-            if (value[tm.Audio.Samplerate] != null)
-            {
-                rateStr = value[tm.Audio.Samplerate].Value;
-            }
-
-            // A missing or unparsable sample rate leaves 0, which the lossless checks below
-            // accept.
-            UInt32.TryParse(rateStr, out sampleRate);
-
-            UInt32 bitDepth = 0;
-            string bitStr = string.Empty;
-
-            if (value[tm.Audio.Bitdepth] != null)
-            {
-                bitStr = value[tm.Audio.Bitdepth].Value;
-            }
-
-            UInt32.TryParse(bitStr, out bitDepth);
-
+            var sampleRate = ReadNumber(value[tm.Audio.Samplerate]);
+            var bitDepth = ReadNumber(value[tm.Audio.Bitdepth]);
+
+            return Grade(sampleRate, bitDepth, IsLossless(value, tm));
+        }
+
+        // A missing or unparsable number gives 0, which the lossless checks in Grade accept.
+        internal static UInt32 ReadNumber(IMediaValue tag)
+        {
+            UInt32 number = 0;
+
+            if (tag != null)
+            {
+                UInt32.TryParse(tag.Value, out number);
+            }
+
+            return number;
+        }
+
+        internal static bool IsLossless(IMediaMetadata value, TagManager tm)
+        {
             bool lossless = false;
             string weight;
 
@@ -191,6 +195,11 @@
                 lossless = (lcCodec == "flac" || lcCodec == "alac") ? true : lossless;
             }
 
+            return lossless;
+        }
+
+        static EQuality Grade(UInt32 sampleRate, UInt32 bitDepth, bool lossless)
+        {
             if (lossless)
             {
                 // For lossless items, a sample rate outside 0 and the 44.1 and 48 kHz families
@@ -228,4 +237,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the audio in one short text. A lossless item gives its bit depth and sample rate,
+    /// leaving out whichever is unknown. Any other item, and a lossless item with neither number,
+    /// gives the bitrate text, or null when there is no usable bitrate.
+    /// </summary>
+    public class MediaMetadataAudioDetailsValueConverter : MvxValueConverter<IMediaMetadata, String>
+    {
+        readonly TagManager tm = new TagManager();
+
+        protected override string Convert(IMediaMetadata value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+
+            if (MediaMetadataQualityValueConverter.IsLossless(value, tm))
+            {
+                var bitDepth = MediaMetadataQualityValueConverter.ReadNumber(value[tm.Audio.Bitdepth]);
+                var sampleRate = MediaMetadataQualityValueConverter.ReadNumber(value[tm.Audio.Samplerate]);
+
+                // Examples: 24 and 96000 give "24-bit / 96 kHz", 0 and 44100 give "44.1 kHz". The
+                // decimal separator follows the culture.
+                var depthText = bitDepth > 0 ? $"{bitDepth}-bit" : null;
+                var rateText = sampleRate > 0 ? (sampleRate / 1000m).ToString("0.###", culture) + " kHz" : null;
+
+                if (depthText != null && rateText != null)
+                    return $"{depthText} / {rateText}";
+
+                if (depthText != null || rateText != null)
+                    return depthText ?? rateText;
+            }
+
+            return MediaMetadataBitrateValueConverter.FormatBitrate(value[tm.Audio.Bitrate]);
+        }
+    }
 }
